A match is meant to last the configured number of rounds, but today that number only sets how many round wins give a majority. A drawn round counts for nobody, so a run of draws lets a match go on far past its scheduled length. A round has no time limit either, so it only ends when someone reaches the point maximum. Matches should finish once the scheduled rounds are played, with the leader winning and a level score settled one round at a time. Designers should be able to give rounds an optional length.

Right now the end of a match rests on a single rule in CheckGameEndConditions. The match ends when either player's RoundsWon reaches (numberOfRounds / 2) + 1. That is 3 for the default of 5, and also 3 for 4 because of integer division. Nothing else reads numberOfRounds. Nothing counts how many rounds have actually been played against it.

CheckRoundEndConditions can end a round as a draw. When both players reach m_maxPoints on the same frame, it sets RoundFinished and returns true without adding a win to anyone. Because of that, the majority rule alone does not bound the match. Take a 5-round match where rounds go draw, draw, Player1, Player2, draw. After five rounds the count is 1 to 1, and the match keeps going until somebody collects 3 wins. In the worst case it never ends. The same happens inside a single round. The Playing branch only refills stamina until someone's points reach the maximum, and there is no clock.

The obvious fix is to make numberOfRounds mean what it says. I need a counter of rounds finished in the current match that includes draws. m_currentRound looks like a candidate, but it is also the value handed to the score page, and I don't want to shift what that page shows. So I add a separate m_roundsPlayed. Update increments it right after CheckRoundEndConditions returns true, before the match check runs. That way the check sees the round that has just finished. GameStart resets it, together with a new m_suddenDeath flag, just before setting NotStarted.

The match check keeps the majority rule first and unchanged, so matches without draws end exactly as today. For 5 rounds, a third win still ends the match at once, even in round 3. After that rule comes a second one. When m_roundsPlayed has reached numberOfRounds, the player with more RoundsWon takes the match. If the counts are equal, the match enters sudden death. Sudden death needs no separate state. The same test runs after each further round. Draws leave the count level, and the first decisive round gives one player the lead and ends the match.

I considered ending a level match as a draw instead. But GameEnd takes a PlayerNumber winner and passes it to the final score page, and the UI only names player one or player two. A match-level draw would need new UI and a new flow. Sudden death fits the existing winner-only ending and keeps the OnGameVictory signature.

The win paths are now four places that set the winner, switch to GameFinished and raise OnGameVictory with winner and loser data. So I pull that into a small DeclareGameWinner helper that works out the loser from the winner. The existing comment says that both players cannot pass the threshold on the same frame. That stays true, because each round still changes at most one RoundsWon. The ordering also stays: Player1 is checked before Player2.

For the round clock, I add a serialized m_roundTimeLimit that defaults to 0, and zero or less means no limit. That keeps today's behaviour for existing scenes and for tests that drive rounds through GainPoints. RoundStart rearms m_roundTimeLeft from the limit before it switches to Playing. Sudden-death rounds get a full clock like any other. In the Playing branch, the frames that don't end a round count the clock down by Time.deltaTime, right after the stamina refill, and the clock never drops below zero.

CheckRoundEndConditions then treats an expired clock as a tie-break on points. It only does this when neither player has reached the maximum, so a normal win on the last frame still counts as a normal win. In that case each player whose points are at least the other's is marked as winning. If the points are equal, both flags are true and the existing draw branch handles it. Otherwise the existing single-winner branches add the round win and raise OnRoundVictory. That keeps the timeout inside the current branching rather than duplicating the RoundsWon bookkeeping. I also update the draw comment, because a draw can now also come from a timed-out round with level points.

Here is a worked example. The limit is 60 seconds, and the clock runs out with Player1 on 30 points and Player2 on 20. Today nothing happens, and the round continues until someone reaches 50. With the change, p1Win is true (30 >= 20) and p2Win is false, so Player1's RoundsWon goes up by one and the round ends. If both are on 25, both flags are true and the round is a draw.

There is one inspector hazard in the current rule. With numberOfRounds at -3, (-3 / 2) + 1 is 0, so the first round end gives Player1 the match, even on a draw, since 0 >= 0. With the new limit, a count of 0 or below would also mean the limit is met from the first round. An OnValidate that clamps numberOfRounds to at least 1 closes both problems at edit time. It does not change the default of 5.

A UI that wants to show the new state needs something to read, so I expose three read-only properties. IsSuddenDeath reports the flag. RoundsRemaining is numberOfRounds minus rounds played, floored at zero, so it is zero during sudden death. RoundTimeLeft gives the seconds left, or positive infinity when rounds are untimed, so a caller cannot mistake "no limit" for "time is up". I don't add any UI calls here. UIManager has no timer or sudden-death display that I know of, and the existing score pages keep receiving the same values.

Edge cases. A draw in sudden death leaves the flag set and the count level, so the next round is sudden death again. For an even count like 4, a 2 to 2 finish goes into sudden death, and the next win also reaches the majority of 3, so both rules agree. When a round ends the match, GameEnd runs as before and m_roundsPlayed simply waits for GameStart. The state machine itself is unchanged: the round that triggers sudden death still goes through RoundFinished and waits for the confirm button.

Tests should pin several things down. Five draws in a row leave the match in Playing or RoundFinished with IsSuddenDeath true, and the next won round ends it for that player. In the sequence draw, draw, draw, Player1, draw, Player1 wins the match after the fifth round with a 1 to 0 count, where today two more wins would be needed. Three straight wins still end the match after round 3. A GameStart after a finished match clears the sudden-death flag and the round count. With a positive time limit and time advanced past it, the player with more points wins the round, and equal points give a draw. With the limit at 0, no amount of time ends a round.

@@ -1,8 +1,11 @@
 /*
  * Runs a two-player match of round-based play and is reached through the static Instance. Update
  * drives a small state machine: NotStarted starts a round; Playing refills stamina each frame
- * until a player's points reach the maximum; RoundFinished and GameFinished wait for a controller
- * button. Per-player points, stamina and rounds won live in m_playerData, which GameStart creates
+ * until a player's points reach the maximum or the optional round time limit runs out;
+ * RoundFinished and GameFinished wait for a controller button. A match ends when a player holds a
+ * majority of numberOfRounds, or once that many rounds have been played and one player leads; a
+ * level count at that point goes to sudden death, one round at a time. Per-player points,
+ * stamina and rounds won live in m_playerData, which GameStart creates
  * or resets and every other method reads, so GameStart must run first. Round and game ends show
  * score pages and clear units and navmesh data, then block input briefly through LockInput so the
  * confirm button is not read at once.
@@ -30,12 +33,41 @@
     private float m_maxPoints = 50;
     [SerializeField]
     private int numberOfRounds = 5;
+    /// <summary>
+    /// Length of a round in seconds. When it runs out before either player reaches m_maxPoints,
+    /// the player with more points takes the round and equal points make it a draw. Zero or less
+    /// leaves rounds without a time limit.
+    /// </summary>
+    [SerializeField]
+    private float m_roundTimeLimit = 0;
 
     private GameState m_gameState;
 
     private Dictionary<PlayerNumber, PlayerData> m_playerData = new Dictionary<PlayerNumber, PlayerData>();
 
     private int m_currentRound;
+    // Rounds finished in the current match, draws included. Unlike m_currentRound it also counts
+    // the round that ends the match.
+    private int m_roundsPlayed;
+    // Set once every scheduled round has been played with the rounds won level; from then on the
+    // first player to lead wins the match.
+    private bool m_suddenDeath;
+    private float m_roundTimeLeft;
+
+    /// <summary>
+    /// True once the scheduled rounds are used up with the rounds won level.
+    /// </summary>
+    public bool IsSuddenDeath { get { return m_suddenDeath; } }
+
+    /// <summary>
+    /// Scheduled rounds not yet played in this match; zero during sudden death.
+    /// </summary>
+    public int RoundsRemaining { get { return Mathf.Max(0, numberOfRounds - m_roundsPlayed); } }
+
+    /// <summary>
+    /// Seconds left in the current round, or infinity when rounds have no time limit.
+    /// </summary>
+    public float RoundTimeLeft { get { return m_roundTimeLimit > 0 ? m_roundTimeLeft : float.PositiveInfinity; } }
 
     public enum PlayerNumber
     {
@@ -113,6 +145,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A match needs at least one scheduled round; with none or fewer the majority and the
+        // round limit would both be met before anyone could win a round.
+        numberOfRounds = Mathf.Max(1, numberOfRounds);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -134,6 +173,9 @@
             // check if round end
             if (CheckRoundEndConditions())
             {
+                // Counted before the match check so the round limit includes the round just
+                // finished, draws as well as wins.
+                m_roundsPlayed++;
                 // Placeholder value only; it is read only when CheckGameEndConditions returns true
                 // and has set it.
                 PlayerNumber winner = PlayerNumber.Player1;
@@ -149,6 +191,7 @@
             else
             {
                 UpdatePlayersStamina();
+                UpdateRoundTimer();
             }
         }
         else if (m_gameState == GameState.RoundFinished && !lockInput)
@@ -208,6 +251,21 @@
         GainStamina(PlayerNumber.Player2, staminaGain);
     }
 
+    void UpdateRoundTimer()
+    {
+        // Like the stamina gain, this follows Time.deltaTime; the remaining time never goes below
+        // zero.
+        if (m_roundTimeLimit > 0)
+        {
+            m_roundTimeLeft = Mathf.Max(0, m_roundTimeLeft - Time.deltaTime);
+        }
+    }
+
+    bool IsRoundTimeUp()
+    {
+        return m_roundTimeLimit > 0 && m_roundTimeLeft <= 0;
+    }
+
     public void GainPoints(PlayerNumber playerNumber, float pointsGain)
     {
         // Clamped to 0 through m_maxPoints, so reaching exactly the maximum is enough for
@@ -241,6 +299,10 @@
             m_playerData[PlayerNumber.Player1].ResetGameData();
             m_playerData[PlayerNumber.Player2].ResetGameData();
         }
+
+        // A new match starts with its full schedule of rounds and no sudden death.
+        m_roundsPlayed = 0;
+        m_suddenDeath = false;
 
         m_gameState = GameState.NotStarted;
     }
@@ -266,6 +328,9 @@
         // sees them.
         GridSystemManager.Instance.PrepareBoards();
 
+        // The clock is rearmed for every round, sudden-death rounds included.
+        m_roundTimeLeft = m_roundTimeLimit;
+
         m_gameState = GameState.Playing;
 
         // Each player starts a round with 50 stamina; with the default 100 cap and 50 repair cost,
@@ -282,29 +347,52 @@
 
     bool CheckGameEndConditions(ref PlayerNumber winner)
     {
+        PlayerData player1 = m_playerData[PlayerNumber.Player1];
+        PlayerData player2 = m_playerData[PlayerNumber.Player2];
+
         // A strict majority of rounds: 5 gives 5 / 2 + 1 = 3, and 4 also gives 3 because of
         // integer division.
         int winCondition = (numberOfRounds / 2) + 1;
         // Player1 is checked first, but only one player's count changes per round, so both cannot
         // reach the threshold on the same frame.
-        if (m_playerData[PlayerNumber.Player1].RoundsWon >= winCondition)
-        {
-            winner = PlayerNumber.Player1;
-            m_gameState = GameState.GameFinished;
-            OnGameVictory?.Invoke(m_playerData[PlayerNumber.Player1], m_playerData[PlayerNumber.Player2]);
-            return true;
-        }
-
-        if (m_playerData[PlayerNumber.Player2].RoundsWon >= winCondition)
-        {
-            winner = PlayerNumber.Player2;
-            m_gameState = GameState.GameFinished;
-            OnGameVictory?.Invoke(m_playerData[PlayerNumber.Player2], m_playerData[PlayerNumber.Player1]);
-            return true;
+        if (player1.RoundsWon >= winCondition)
+        {
+            return DeclareGameWinner(PlayerNumber.Player1, ref winner);
+        }
+
+        if (player2.RoundsWon >= winCondition)
+        {
+            return DeclareGameWinner(PlayerNumber.Player2, ref winner);
+        }
+
+        // Draws can use up every scheduled round without anyone reaching a majority. From then on
+        // the player with more rounds won takes the match; with the count level the match goes to
+        // sudden death and this check runs again after each further round.
+        if (m_roundsPlayed >= numberOfRounds)
+        {
+            if (player1.RoundsWon > player2.RoundsWon)
+            {
+                return DeclareGameWinner(PlayerNumber.Player1, ref winner);
+            }
+
+            if (player2.RoundsWon > player1.RoundsWon)
+            {
+                return DeclareGameWinner(PlayerNumber.Player2, ref winner);
+            }
+
+            m_suddenDeath = true;
         }
 
         return false;
-
+    }
+
+    bool DeclareGameWinner(PlayerNumber matchWinner, ref PlayerNumber winner)
+    {
+        PlayerNumber matchLoser = matchWinner == PlayerNumber.Player1 ? PlayerNumber.Player2 : PlayerNumber.Player1;
+        winner = matchWinner;
+        m_gameState = GameState.GameFinished;
+        OnGameVictory?.Invoke(m_playerData[matchWinner], m_playerData[matchLoser]);
+        return true;
     }
 
     bool CheckRoundEndConditions()
@@ -312,8 +400,19 @@
         bool p1Win = CheckPlayerWin(PlayerNumber.Player1);
         bool p2Win = CheckPlayerWin(PlayerNumber.Player2);
 
-        // A draw, where both reach the maximum on the same frame, ends the round without adding a
-        // win for either player.
+        // When the round clock runs out before either player reaches the maximum, each player who
+        // holds at least as many points as the other counts as winning, so equal points fall
+        // through to the draw below.
+        if (!p1Win && !p2Win && IsRoundTimeUp())
+        {
+            float p1Points = m_playerData[PlayerNumber.Player1].Points;
+            float p2Points = m_playerData[PlayerNumber.Player2].Points;
+            p1Win = p1Points >= p2Points;
+            p2Win = p2Points >= p1Points;
+        }
+
+        // A draw, where both reach the maximum on the same frame or a timed-out round ends with
+        // level points, ends the round without adding a win for either player.
         if (p1Win && p2Win)
         {
             OnRoundDraw?.Invoke(m_playerData[PlayerNumber.Player1], m_playerData[PlayerNumber.Player2]);
